When the selected language's table lacks a key, players see the raw identifier on screen, such as SLOT.I004.FreeSpinNotifyDetail, even if the default language has a proper text for it. The default language only steps in when a whole language has no asset. A partly translated language should show the default language's text for each key it lacks, and the raw key only when neither has one. Missing keys should still be warned about as now. An unassigned entry in the language asset list should be skipped, not break language selection.

The setter of CurrentLanguage already has a notion of a default: if no asset matches the requested language, it assigns defaultLanguage to itself and tries again. That only works for a language as a whole. Once any asset is found, Load puts its strings into stringTable, and from then on that one table is everything Localize knows.

Localize therefore has a single step between a translation and a raw key. If stringTable.TryGetValue misses, it warns and returns the key. A language that is ninety percent translated is treated worse, for the remaining keys, than a language with no asset at all, because the latter gets the complete default table. New strings probably reach the default language first, so this gap is likely to recur whenever text is added.

The effect is worse than an ugly label in some places. The B0 pay table passes the result of Localize for SLOT.B0.PayTable.Card.Scatter.Reward straight into string.Format with a count and a reward. A raw key contains no placeholders, so the numbers disappear without any exception. The default language's text would keep them.

Take Korean as current and English as default, and suppose the Korean table lacks that key while the English one holds "{0} x {1}". With a count of 3 and a reward of 50, the present code returns the key, and the formatted label reads SLOT.B0.PayTable.Card.Scatter.Reward. With the fallback, Localize returns "{0} x {1}" and the label reads "3 x 50". If English lacks the key as well, the result is still the key, exactly as today.

I want a second table, fallbackTable, next to stringTable, and a second lookup on a miss. The alternative is to merge: copy the default strings into a dictionary and overlay the current language. That makes lookup a single step, but it hides which strings are really translated, and the warning would stop firing for the keys a translator most needs to hear about. Keeping the tables apart lets Localize warn on every miss in the current language, with the same message text, and only then decide what to return.

To read the default language's table I have to find its asset, and that search currently sits inside the setter, tangled with the Load calls. Copying the two branches would be a poor start, so I move the search into FindAsset, which takes a language and returns the asset or null. The rule stays the same: languageAssets is searched by name when the array exists, and Resources under assetFolder is used only when the array is null. The setter then becomes find, load, return, and its retry with defaultLanguage is left alone.

Moving the search exposes one trap. The present loop reads asset.name on every element until it finds a match. With an array of Korean, an empty slot and English, choosing Korean succeeds today because the loop stops at the first element. Looking up English as the fallback would walk on into the empty slot and throw, so a setup that works now would break. FindAsset therefore skips null entries. As a side effect, choosing English directly from that same array, which fails on the empty slot today, now finds its asset.

The fallback has to be ready before listeners hear about the change, since they presumably call Localize from their OnLocalize handlers. So LoadFallback runs in Load right after stringTable is assigned and ahead of UIRoot.Broadcast. I considered reading the default table lazily at the first miss, which would save memory for complete translations, but it would put the parsing in the middle of play at an unpredictable moment. Doing it while a language is being loaded anyway seems the better trade, at the cost of holding two tables for a non-default language.

LoadFallback has three cases. If the current language is the default, fallbackTable simply points at stringTable, and nothing is read twice. If a non-default language is loaded and the fallback already has entries, it is kept, because the default language does not change with the player's choice. Otherwise the default asset is found and read. Going from English to Korean keeps the English table, because Load assigns a new dictionary to stringTable and does not clear the old one. That relies on ReadDictionary returning a fresh dictionary for each reader, which is probably so, as a new ByteReader is made every time, but it is worth checking.

If the default language has no asset, fallbackTable stays the empty dictionary it starts as, and the second lookup just misses. Starting it empty also covers a call to Localize when no language could be loaded at all: there is no null to trip over, and the answer is the key. An entry that exists with an empty text still counts as found, since TryGetValue succeeds. I leave that alone, because an empty string can be deliberate and nothing here says otherwise.

For callers the signature of Localize does not change, and any key present in the current language gives the same text as before. Outside play mode the early return of the key still comes first. What changes is the result for a key missing from the current language but present in the default one. Code that compares the result with the key to detect a missing translation would now see the default text; I know of no such caller, but that still has to be checked across the program.

A test should use two small assets, one for the default language with keys A and B and one for another language with only A. With the second language active, A must give its own text, B the default text along with the warning, and an unknown C must come back as C. It should then switch from the default to the other language and back, to confirm that the fallback survives, and repeat the lookup of B from inside an OnLocalize listener to pin down the ordering. A last case puts an empty slot between the two assets and checks that both languages still load.

@@ -3,7 +3,8 @@
  * language comes from the Localization setting: Awake subscribes to settings changes and applies
  * the stored value once. Each change runs the CurrentLanguage setter, which finds an asset named
  * after the language, reads it into stringTable and broadcasts OnLocalize through UIRoot so
- * listeners refresh.
+ * listeners refresh. The strings of defaultLanguage are held beside it in fallbackTable, so a key
+ * that the current language lacks still gives readable text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		[SerializeField] string assetFolder = "Languages/";
 		
 		Dictionary<string, string> stringTable = new Dictionary<string, string>();
+		// Strings of defaultLanguage, asked only for keys that stringTable lacks. Stays empty when
+		// defaultLanguage has no asset; is the same object as stringTable while it is current.
+		Dictionary<string, string> fallbackTable = new Dictionary<string, string>();
         
 		/// <summary>
 		/// Setting the same language does nothing. Assets are matched by name to the enum text,
@@ -30,26 +34,11 @@
 			get { return currentLanguage; }
 			set {
 				if (currentLanguage != value) {
-                    if (languageAssets != null)
+                    TextAsset asset = FindAsset(value);
+                    if (asset != null)
                     {
-                        foreach (TextAsset asset in languageAssets)
-                        {
-                            if (asset.name == value.ToString())
-                            {
-                                Load(asset);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TextAsset asset = Resources.Load(assetFolder + value.ToString(), typeof(TextAsset)) as TextAsset;
-
-                        if (asset != null)
-                        {
-                            Load(asset);
-                            return;
-                        }
+                        Load(asset);
+                        return;
                     }
                     // With no match it retries once with defaultLanguage; if that also fails,
                     // currentLanguage and the table stay as they were.
@@ -59,6 +48,38 @@
 			}
 		}
 		
+		// Returns null when the language has no asset. Unassigned entries are skipped, so that an
+		// empty slot cannot hide the assets behind it.
+		TextAsset FindAsset(SystemLanguage language) {
+			string assetName = language.ToString();
+			
+			if (languageAssets == null)
+				return Resources.Load(assetFolder + assetName, typeof(TextAsset)) as TextAsset;
+			
+			foreach (TextAsset asset in languageAssets) {
+				if (asset != null && asset.name == assetName)
+					return asset;
+			}
+			
+			return null;
+		}
+		
+		// Expects currentLanguage and stringTable to be set already.
+		void LoadFallback() {
+			if (currentLanguage == defaultLanguage) {
+				fallbackTable = stringTable;
+				return;
+			}
+			
+			// The default language does not follow the setting, so a filled table remains valid
+			if (fallbackTable.Count > 0)
+				return;
+			
+			TextAsset asset = FindAsset(defaultLanguage);
+			if (asset != null)
+				fallbackTable = new ByteReader(asset).ReadDictionary();
+		}
+		
 		void Load(TextAsset asset) {
 			// Taking the language from the asset name keeps CurrentLanguage equal to what was
 			// actually loaded.
@@ -66,6 +87,8 @@
 			
 			ByteReader reader  = new ByteReader(asset);
 			stringTable = reader.ReadDictionary();
+			// Must precede the broadcast: listeners may look up keys that only the fallback has
+			LoadFallback();
 			
 			UIRoot.Broadcast("OnLocalize", this);
 		}
@@ -84,6 +107,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the text of the current language, else that of the default language, else the key
+		/// itself. Any key the current language lacks is warned about, even if the default has it.
+		/// </summary>
 		public string Localize(string key) {
 			if (!Application.isPlaying)
 				return key;
@@ -92,10 +119,12 @@
 				return string.Empty;
 			
 			string value;
-			//If no entry was found in the string table, fall back on the key
+			//If no entry was found in the string table, fall back on the default language, then on the key
 			if (!stringTable.TryGetValue(key, out value)) {
 				Warning(MethodBase.GetCurrentMethod().Name + " > localization key not found: " + key);
-				return key;
+				
+				if (!fallbackTable.TryGetValue(key, out value))
+					return key;
 			}
 			
 			return value;
